The spike chained armour launches its ball whenever the hero is close enough and the cooldown has run out, even with a wall between them. Let designers choose which layers block a throw, so the armour keeps approaching until the way is clear. Enemies left unconfigured must behave as today.

MakeMove decides between attacking and pathing on three things: the straight-line distance to the hero, isAttacking and timeUntilNextAttack. None of them says anything about what stands between the two. With distanceToAttack at 20, a hero 15 units away behind a pillar sets off the attack just as a hero in the open does. The throw is probably wasted there, and the armour commits to it when walking around the obstacle would be the better choice.

I want one more condition on the same branch: a Physics2D.Linecast from the armour to the hero against a set of layers chosen in the inspector. It belongs in MakeMove because a refused throw then falls into the existing alternative, pathing to the player, with isAttacking and the cooldown untouched, so a later MakeMove can still attack. Checking at the moment the ball is released would be too late, since the attack has already begun by then. Shortening distanceToAttack does not help either, because a thin wall can separate two characters that are very close. I measure from transform.position, the same point the distance check uses.

The layer set starts empty, and a linecast against no layers hits nothing, so an enemy nobody configures keeps its current decisions. That also spares me a separate on/off flag. I put the cast last in the condition, so it only runs when the armour is in range and ready. One trap is that the armour's own colliders or the hero's could block the line if their layers are selected, so the field's comment has to warn about that. SpikeChainedBehaviourBall calls ThrowBallComplete and BallPickedUp on the armour, and neither needs to change.

A test should place the hero 15 units away, with no attack running and the cooldown at 0. With a wall on a blocking layer in between, the present condition is true and the armour attacks; the new one is false and it paths. With the wall gone, or the layer set empty, both attack. At exactly 20 units the strict comparison fails before and after, so the armour paths either way.

@@ -28,9 +28,15 @@
     public float baseTimeBetweenRouteUpdates = 0.5f;
     
     /// <summary>
-    /// If the hero is closer than this, in world units, MakeMove attacks instead of pathing.
+    /// If the hero is closer than this, in world units, and no throwBlockers layer is in the way,
+    /// MakeMove attacks instead of pathing.
     /// </summary>
     public int distanceToAttack = 20;
+    /// <summary>
+    /// Layers that block a throw when they lie between the armour and the hero. Nothing means that
+    /// throws are never blocked. Leave out the layers of the armour and the hero themselves.
+    /// </summary>
+    public LayerMask throwBlockers;
     /// <summary>
     /// Bounds of the random wait before the next MakeMove.
     /// </summary>
@@ -189,11 +195,16 @@
         base.HealthDecreasedWhenHit(newValue);
     }
 
+    private bool IsThrowPathClear()
+    {
+        return Physics2D.Linecast(transform.position, heroMerchantTransform.position, throwBlockers).collider == null;
+    }
+
     public void MakeMove(){
-        // With distanceToAttack 20, a hero 15 units away attacks when no attack is running and the
-        // cooldown is at or below 0; otherwise the armour paths to the player. Either way it turns
-        // toward the hero.
-        if(((heroMerchantTransform.position - transform.position).magnitude < distanceToAttack) && !isAttacking && timeUntilNextAttack <= 0f){
+        // With distanceToAttack 20, a hero 15 units away is attacked when no attack is running, the
+        // cooldown is at or below 0 and nothing blocks the throw; otherwise the armour paths to the
+        // player. Either way it turns toward the hero.
+        if(((heroMerchantTransform.position - transform.position).magnitude < distanceToAttack) && !isAttacking && timeUntilNextAttack <= 0f && IsThrowPathClear()){
             isAttacking = true;
             
             StartAttack();
